Both ways of recording a communication row always stamp InterfaceVersion 206 into the row. The receiving side reads these rows by interface version, so a site that talks to a partner on a different interface version cannot use this class without changing code. The version should be settable by the caller for all rows queued after the change. When nothing is set it should stay 206, so current behaviour and existing callers are unaffected. Nonsensical versions (zero or negative) should be refused when they are set, not left to fail later during the database write.

Right now both record methods build their object arrays with a literal 206 in the InterfaceVersion slot. In RecordStatusChange it sits right after senderID and receiverID, before 160, 200 and changeTime. In RecordElementChange it sits in the same slot before 112 and 200. The summaries of both methods spell out "fixed InterfaceVersion 206". So the class has no way to write any other version. Each mode's insert adapter just reads whatever is in the InterfaceVersion column of the row, so the value in the object array is the only thing that decides it.

The version describes the link to the receiving system. It does not belong to one status or element change. So I attach it to the data set instance, next to commandMode, as a settable InterfaceVersion property backed by a private field. Both record methods then read the field instead of the literal. The default is 206, exposed as a public constant, so a freshly built instance writes exactly what it writes today.

The code also suggests two other ways. One is a constructor parameter. But the constructor contacts the database through FillData before it returns, and the collector builds instances with the three-argument constructor. An extra overload would validate the version only after the schema load, and the collector would still need changing to use it. The other is an extra argument on RecordStatusChange and RecordElementChange. That would mean parallel overloads of two long signatures for a value that does not vary per row. A property avoids both problems. Existing lines that construct the set and call the record methods compile and behave as before.

Validation goes in the setter. The insert parameter for InterfaceVersion is declared as SqlDbType.Int, so any int is representable and an upper bound would be arbitrary. But zero or a negative version cannot be meaningful. If such a value were accepted, the rows would be queued happily and might only be rejected by the receiving side. I reject values below 1 with ArgumentOutOfRangeException and leave the previous value in place, so the object stays usable after a bad assignment.

The setting is read when a row is recorded, not when UpdateAll runs. Rows already sitting in Tables[0] in Added state keep the version they were built with. Changing the property between two record calls therefore produces a batch with mixed versions. I document that on the field rather than rewriting queued rows, because rewriting them would silently change data the caller already handed over. The version does not touch the id handling: lastCommunicationID and the -1 lookup path are unaffected.

Some comments become false and have to be mended. Both method summaries currently promise a fixed InterfaceVersion 206. I reword them to say the current InterfaceVersion is written, 206 unless changed, and keep the rest of each sentence intact. Nothing else in the file claims the value is fixed.

As an example, take a 160-mode set whose lookup returned 41. With no configuration, RecordStatusChange builds a row with id 42 and InterfaceVersion 206, both before and after the change. If the caller first assigns InterfaceVersion = 207, that row has InterfaceVersion 207 and id 42. The next call produces id 43 with 207 as well. Assigning 0 today is impossible because there is nothing to assign. Afterwards it throws ArgumentOutOfRangeException, and InterfaceVersion still reads back as whatever it was before, for example 206.

A test should pin down a few things. A new instance reports 206 and writes 206 into the InterfaceVersion column of rows from both record methods. After setting 207, newly recorded rows carry 207 while a row recorded before the assignment still carries 206. Setting 0 or -5 throws and leaves the property unchanged. The 112 path needs its own check, because its values array is separate and easy to miss. Checking Tables[0] after a record call is enough here; the insert itself needs no test.

@@ -32,6 +32,32 @@
 		/// </summary>
 		int lastCommunicationID = 0;
 		CommunicationDataSet.CommandMode commandMode = CommunicationDataSet.CommandMode.CommandID_160;
+
+		/// <summary>
+		/// Interface version used when none is set; it is the value the Record methods have always
+		/// written.
+		/// </summary>
+		public const int DefaultInterfaceVersion = 206;
+
+		/// <summary>
+		/// InterfaceVersion written into every row recorded from now on. Rows already queued keep
+		/// the value they were recorded with.
+		/// </summary>
+		int interfaceVersion = DefaultInterfaceVersion;
+
+		/// <summary>
+		/// Interface version stamped into rows by RecordStatusChange and RecordElementChange.
+		/// Values below 1 are rejected and leave the previous value in place.
+		/// </summary>
+		public int InterfaceVersion
+		{
+			get { return this.interfaceVersion; }
+			set
+			{
+				if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+				this.interfaceVersion = value;
+			}
+		}
 
 		/// <summary>
 		/// Any other enum value throws before TableName is set; the valid ones load the schema at
@@ -129,9 +155,9 @@
 		}
 
 		/// <summary>
-		/// Valid only in 160 mode. Writes fixed InterfaceVersion 206, CommandId 160, CommandState
-		/// 200 and DefinitionScope 4, leaves SlabNr and StackNr null, and stores status in State
-		/// and elementID in CADUniqueId.
+		/// Valid only in 160 mode. Writes the current InterfaceVersion (206 unless changed), fixed
+		/// CommandId 160, CommandState 200 and DefinitionScope 4, leaves SlabNr and StackNr null,
+		/// and stores status in State and elementID in CADUniqueId.
 		/// </summary>
 		public void RecordStatusChange(int senderID, int receiverID, int status, Guid elementID, DateTime changeTime, string CommisNr, int ElementNr)
 		{
@@ -155,7 +181,7 @@
 			}
 			// The assignment both advances the field and stores the new value in the row. For
 			// example, a lookup result of 41 gives this row id 42, and the next call uses 43.
-			object[] values = new object[]{this.lastCommunicationID = this.lastCommunicationID+1, senderID, receiverID, 206, 160, 200, changeTime, 4, CommisNr, ElementNr,
+			object[] values = new object[]{this.lastCommunicationID = this.lastCommunicationID+1, senderID, receiverID, this.interfaceVersion, 160, 200, changeTime, 4, CommisNr, ElementNr,
 															DBNull.Value, DBNull.Value, status, elementID};
 			// The row is only added to the DataSet in Added state; nothing reaches the database
 			// until UpdateAll.
@@ -163,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Valid only in 112 mode. Writes fixed InterfaceVersion 206, CommandId 112 and
-		/// CommandState 200, fixed ElmFormType, CADDataFormat, CADIFVersion and InsertMode values,
+		/// Valid only in 112 mode. Writes the current InterfaceVersion (206 unless changed), fixed
+		/// CommandId 112 and CommandState 200, fixed ElmFormType, CADDataFormat, CADIFVersion and
+		/// InsertMode values,
 		/// and today's date at midnight as both ProdStart and ProdEnd.
 		/// </summary>
 		public void RecordElementChange(int senderID, int receiverID, Guid elementID, DateTime changeTime, string CommisNr, int ElementNr, int SubDirId)
@@ -185,7 +212,7 @@
 			}
 			// Same increment-and-store as in RecordStatusChange, with the values in the 112 column
 			// order.
-			object[] values = new object[]{this.lastCommunicationID = this.lastCommunicationID+1, senderID, receiverID, 206, 112, 200, changeTime, CommisNr, ElementNr,
+			object[] values = new object[]{this.lastCommunicationID = this.lastCommunicationID+1, senderID, receiverID, this.interfaceVersion, 112, 200, changeTime, CommisNr, ElementNr,
 															0/*ElmFormType*/, DateTime.Today, DateTime.Today, SubDirId, 10/*CADDataFormat*/, 0/*CADIFVersion*/, 2/*InsertMode*/, elementID};
 			this.DataSet.Tables[0].Rows.Add(values);
 		}
